When a read response arrives, a null value in any of the first four period items stops the conversion, so every later period in that response stays unconverted. A null in the last two is passed over silently. A value that is not a number appears as 0 seconds, which looks like a real setting.

Each of the six periods should be handled on its own. A null or non-numeric value should leave only that item as it was, and be logged as an error that names the mediator and the exact item. Good values, and items being edited, should behave as they do now.

The read handler walks the six period items in order, and each has its own copy of the same steps: check that the response contains the item, look at the value, parse it as a float, and set it divided by 32000 unless the item is hot. The copies have drifted apart, and the faults I want to remove come from that drift and from one unchecked parse.

The first fault is the null handling. For the three update periods and the first maximum period, a null value logs an error and then returns from the whole handler. That return treats one missing value as a reason to drop everything after it. Nothing in the later steps uses the result of an earlier one, so there is no dependency that would justify stopping.

Take a response where compat_update_per_0 is null and compat_update_per_1 is 64000. Under the present lines the handler logs the null and leaves, so compat_update_per_1 is never set, although a good value is sitting in the response. With the new behaviour the null is logged, and compat_update_per_1 is still set to 2.

The last two maximum periods behave differently: a null there fails the val != null test, so the item is skipped without a word. Skipping only itself is the right scope, but the silence is not, because the same condition on a sibling item is logged as an error. I want both halves everywhere: carry on with the rest, and leave a trace.

The second fault is the parse. The result of float.TryParse is ignored, and on failure the out variable is 0. A value whose text is "n/a" is therefore set as 0 seconds on an item that is not hot. That is worse than leaving the item alone, because 0 reads like a period the device reported. The new code tests the result, logs the failure, and does not call SetValue for that item.

The log texts also need attention, since the point of logging is to find the item. Today a null in compat_update_per_0 and a null in compat_max_update_per_0 produce exactly the same message, "GaugeFaceplateValue :: compat max update rate 0 Value is null". The prefix does not match this mediator, and the wording calls an update period a maximum one. I build the message from the item name instead, with the mediator and handler names in front, the style the file's other log messages follow.

I considered the smallest repair, which is to delete the four returns and wrap each parse in a condition. After dropping the returns, the val != null test already there would be enough to skip the item. But that leaves six copies, each needing the same parse branch, and two of them a new null branch as well. Copies that have already diverged would probably diverge again, so I prefer a single private method that takes the item name, the DataItem and the raw value.

A loop over an array of names is the other obvious shape. It would be shorter still, but it would also reshape how the items are looked up before any value is applied. I keep the Contains checks where they are and keep passing the DataItem variables that the handler already has. That leaves the order of the six items explicit, and an item absent from the response is still passed over quietly, which is correct for a partial read.

Inside the shared method the order of checks matters. Null comes first, because the four items that log a null today do so whether or not a DataItem was found. Next comes the case of no DataItem or no _WidgetController, which stays silent as it is now. Only then is the text parsed, so an item that could not be shown anyway does not produce a conversion error.

The hot check stays last, after the parse. One consequence is that a non-numeric value is logged even while the user is editing that item. I think that is right: the response really did carry something unusable, and the entry in progress is not touched. When the value is good and the item is hot, nothing is set, just as today.

The conversion itself must not move. It stays a float divided by 32000, so a raw 16000 still gives 0.5, and SetValue still receives a float. I also leave the parse without a culture argument, because the text comes from calling ToString on the value in the same place, and changing one side alone could break the pair. A genuine raw 0 parses successfully and is still shown as 0 seconds.

Several comments become false along the way. The ones that say a null ends the method, that item 2 and the maximum periods keep what they showed, or that the later items differ from the first four all have to go. The remarks on hot items and on float division remain true and belong with the shared method. The file header and the handler's summary should state the new rule, that an unusable value affects only its own item.

Nothing in the handler's signature changes, and the new method is private, so code that raises or overrides the read event is unaffected at compile time. What can be noticed from outside is that later periods are now converted after a null, that bad text no longer turns into 0, and that the log wording differs. Anyone who filters logs on the old prefix would need to adjust, which is still to be checked.

Tests should pin down independence first: for each of the six items in turn, make that value null, give the others 64000, and expect the other five to be set to 2, with one error naming the null item. A second group should feed non-numeric text and expect no SetValue call for that item, while its neighbours are converted. I would add a raw 0, a hot item with a good value, and a response lacking some items entirely, since those three must come out exactly as they do now.

@@ -2,7 +2,8 @@
  * Converts six period items for the widget between the device's raw counts and seconds.
  * AfterReadItems does not issue a read of its own. It takes each value from the response that
  * raised the event, divides it by 32000 and sets it through _WidgetController, but only on items
- * the user is not editing. AfterWriteItems takes the user's entries for the same six items and
+ * the user is not editing. A value that is null or is not a number is logged and leaves only its
+ * own item unchanged. AfterWriteItems takes the user's entries for the same six items and
  * requires every one to parse. It multiplies each by 32000 and sends all six in a single
  * WriteAsync on _Device. Both handlers first check the _Controller field kept by the constructor.
  */
@@ -46,7 +47,8 @@
         /// <summary>
         /// The DataItem lookups happen once, before any value is applied. The six items are then
         /// handled in a fixed order: the three update periods first, then the three maximum
-        /// periods.
+        /// periods. No item depends on another: a null or non-numeric value is logged and leaves
+        /// only that item unchanged.
         /// </summary>
         public override void AfterReadItems(object source, ResultValueItemsEventArgs eventArgs)
         {
@@ -68,142 +70,33 @@
             // converts only the items that arrived.
             if (eventArgs.Response.ResultCollection.Contains("compat_update_per_0"))
             {
-                if (eventArgs.Response.ResultCollection["compat_update_per_0"].Value == null)
-                {
-                    // A null value returns early and skips every later item in the response, while
-                    // a missing item is only skipped.
-                    _Log.Error("GaugeFaceplateValue :: compat max update rate 0 Value is null");
-                    return;
-                }
-                object val = eventArgs.Response.ResultCollection["compat_update_per_0"].Value;
-                // val cannot be null here because of the return above, so whether the value is
-                // applied depends on the DataItem lookup.
-                if (val != null && mediatorCompatUpdate0 != null)
-                {
-                    float val_temp;
-                    // The parse result is ignored, so text that fails to parse is displayed as 0
-                    // seconds.
-                    float.TryParse(val.ToString(), out val_temp);
-                    // When _WidgetController is null, the parsed value is dropped without a log
-                    // entry.
-                    if (_WidgetController != null)
-                    {
-                        // A hot item, one the user is editing, is not overwritten by the value
-                        // just read, so an unsaved entry is kept.
-                        if (!mediatorCompatUpdate0.IsHot)
-                        {
-                            // Float division keeps fractions: a raw 16000 is shown as 0.5 seconds
-                            // and 64000 as 2.
-                            _WidgetController.SetValue("compat_update_per_0", (val_temp / 32000));
-                        }
-                    }
-                }
-            }
-            // The same steps as item 0. A null value here also ends the method, so item 2 and all
-            // three maximum periods keep whatever they showed before.
+                ApplyRawPeriod("compat_update_per_0", mediatorCompatUpdate0,
+                    eventArgs.Response.ResultCollection["compat_update_per_0"].Value);
+            }
             if (eventArgs.Response.ResultCollection.Contains("compat_update_per_1"))
             {
-                if (eventArgs.Response.ResultCollection["compat_update_per_1"].Value == null)
-                {
-                    _Log.Error("GaugeFaceplateValue :: compat max update rate 1 Value is null");
-                    return;
-                }
-                object val = eventArgs.Response.ResultCollection["compat_update_per_1"].Value;
-                if (val != null && mediatorCompatUpdate1 != null)
-                {
-                    float val_temp;
-                    float.TryParse(val.ToString(), out val_temp);
-                    if (_WidgetController != null)
-                    {
-                        if (!mediatorCompatUpdate1.IsHot)
-                        {
-                            _WidgetController.SetValue("compat_update_per_1", (val_temp / 32000));
-                        }
-                    }
-                }
-            }
-            // If this value is null, the method returns before any maximum period is converted.
+                ApplyRawPeriod("compat_update_per_1", mediatorCompatUpdate1,
+                    eventArgs.Response.ResultCollection["compat_update_per_1"].Value);
+            }
             if (eventArgs.Response.ResultCollection.Contains("compat_update_per_2"))
             {
-                if (eventArgs.Response.ResultCollection["compat_update_per_2"].Value == null)
-                {
-                    _Log.Error("GaugeFaceplateValue :: compat max update rate 2 Value is null");
-                    return;
-                }
-                object val = eventArgs.Response.ResultCollection["compat_update_per_2"].Value;
-                if (val != null && mediatorCompatUpdate2 != null)
-                {
-                    float val_temp;
-                    float.TryParse(val.ToString(), out val_temp);
-                    if (_WidgetController != null)
-                    {
-                        if (!mediatorCompatUpdate2.IsHot)
-                        {
-                            _WidgetController.SetValue("compat_update_per_2", (val_temp / 32000));
-                        }
-                    }
-                }
-            }
-            // This is the last item whose null value ends the whole method; the two items after it
-            // only skip themselves.
+                ApplyRawPeriod("compat_update_per_2", mediatorCompatUpdate2,
+                    eventArgs.Response.ResultCollection["compat_update_per_2"].Value);
+            }
             if (eventArgs.Response.ResultCollection.Contains("compat_max_update_per_0"))
             {
-                if (eventArgs.Response.ResultCollection["compat_max_update_per_0"].Value == null)
-                {
-                    _Log.Error("GaugeFaceplateValue :: compat max update rate 0 Value is null");
-                    return;
-                }
-                object val = eventArgs.Response.ResultCollection["compat_max_update_per_0"].Value;
-                if (val != null && mediatorCompatMaxUpdate0 != null)
-                {
-                    float val_temp;
-                    float.TryParse(val.ToString(), out val_temp);
-                    if (_WidgetController != null)
-                    {
-                        if (!mediatorCompatMaxUpdate0.IsHot)
-                        {
-                            _WidgetController.SetValue("compat_max_update_per_0", (val_temp / 32000));
-                        }
-                    }
-                }
-            }
-            // Unlike the first four items, a null value here only skips this item and does not
-            // return.
+                ApplyRawPeriod("compat_max_update_per_0", mediatorCompatMaxUpdate0,
+                    eventArgs.Response.ResultCollection["compat_max_update_per_0"].Value);
+            }
             if (eventArgs.Response.ResultCollection.Contains("compat_max_update_per_1"))
             {
-                // Contains is checked first, so this indexer is only reached for an item that is
-                // present in the response.
-                object val = eventArgs.Response.ResultCollection["compat_max_update_per_1"].Value;
-                if (val != null && mediatorCompatMaxUpdate1 != null)
-                {
-                    float val_temp;
-                    float.TryParse(val.ToString(), out val_temp);
-                    if (_WidgetController != null)
-                    {
-                        if (!mediatorCompatMaxUpdate1.IsHot)
-                        {
-                            _WidgetController.SetValue("compat_max_update_per_1", (val_temp / 32000));
-                        }
-                    }
-                }
-            }
-            // The last item has no early return, so the method ends after it whether or not a
-            // value was set.
+                ApplyRawPeriod("compat_max_update_per_1", mediatorCompatMaxUpdate1,
+                    eventArgs.Response.ResultCollection["compat_max_update_per_1"].Value);
+            }
             if (eventArgs.Response.ResultCollection.Contains("compat_max_update_per_2"))
             {
-                object val = eventArgs.Response.ResultCollection["compat_max_update_per_2"].Value;
-                if (val != null && mediatorCompatMaxUpdate2 != null)
-                {
-                    float val_temp;
-                    float.TryParse(val.ToString(), out val_temp);
-                    if (_WidgetController != null)
-                    {
-                        if (!mediatorCompatMaxUpdate2.IsHot)
-                        {
-                            _WidgetController.SetValue("compat_max_update_per_2", (val_temp / 32000));
-                        }
-                    }
-                }
+                ApplyRawPeriod("compat_max_update_per_2", mediatorCompatMaxUpdate2,
+                    eventArgs.Response.ResultCollection["compat_max_update_per_2"].Value);
             }
         }
         /// <summary>
@@ -345,6 +238,39 @@
 
         }
         /// <summary>
+        /// Converts one raw count from a read response to seconds and sets it on its item. A value
+        /// that is null or not a number is logged under the item's name, and nothing is set.
+        /// </summary>
+        private void ApplyRawPeriod(string itemName, SOLRELIO.Controls.DataItem item, object rawValue)
+        {
+            if (rawValue == null)
+            {
+                _Log.Error("OfflineUpdateRateMediator :: AfterReadItems : " + itemName + " Value is null");
+                return;
+            }
+            // Without a DataItem or a widget controller there is nothing to set the value on.
+            if (item == null || _WidgetController == null)
+            {
+                return;
+            }
+            float rawCounts;
+            // Text that fails to parse is not shown as 0 seconds, because 0 would look like a
+            // period the device reported.
+            if (!float.TryParse(rawValue.ToString(), out rawCounts))
+            {
+                _Log.Error("OfflineUpdateRateMediator :: AfterReadItems : Failed to Convert " + itemName);
+                return;
+            }
+            // A hot item, one the user is editing, is not overwritten by the value just read, so
+            // an unsaved entry is kept.
+            if (!item.IsHot)
+            {
+                // Float division keeps fractions: a raw 16000 is shown as 0.5 seconds and 64000
+                // as 2.
+                _WidgetController.SetValue(itemName, (rawCounts / 32000));
+            }
+        }
+        /// <summary>
         /// The explicit interface member forwards to the base class's Name, so code that sees only
         /// IWidgetMediator gets the name given to the constructor.
         /// </summary>
